The background monitor that removes empty post box files wakes every 20 seconds, and that delay is hard-coded. Hosts with many post boxes, slow disks or tight space limits cannot tune how often the sweep runs. The interval should be a process-wide setting, alongside the existing maximum file size, with the current 20 seconds as the default. Nonsensical values should be rejected.

The monitor thread's `Run` loop blocks on `QuitWaitHandle.WaitOne (20000, false)`. Each time that wait times out, it copies the list of live post boxes and calls `PeriodicallyCheck` on each one, which deletes empty `PostBoxFile`s. The 20000 is a literal inside the private nested class, so nothing outside the file can change it. The class already has one process-wide knob, `MaxSizeOfFile`: a static field guarded by `staticLock` and exposed through a static property. The cleanup cadence is the obvious second knob of the same kind. It is shared by every instance because there is only ever one monitor thread.

I want to follow the `MaxSizeOfFile` pattern exactly. That means a private static `int` field initialised to 20000 next to `maxSizeOfFile`, and a public static property whose getter and setter lock `staticLock`. I considered passing the interval into the `MonitorThread` constructor instead. That fails in a specific way: the thread is created lazily when the first post box is constructed and recreated only when a post box is constructed after the count has dropped to zero, so a value captured at construction would ignore later changes. Reading the property on every loop iteration avoids that. It also needs no change to how the thread is started or stopped in the constructor and `Dispose`.

Because the property is read at the top of each loop, a new value takes effect after the wait already in progress ends. Lowering the interval from 20000 to 5000 while the thread is mid-wait therefore still costs up to one old 20-second wait before the faster cadence starts. That is acceptable and worth stating in the property's comment. Quitting is unaffected, since `AskToQuit` signals the same handle and `WaitOne` returns true right away whatever the timeout.

The setter has to reject values that are zero or negative. Zero would make `WaitOne` return immediately, turning the monitor into a busy loop that locks every post box continuously. -1 means infinite to `WaitOne`, which would silently disable cleanup. Other negative values make `WaitOne` throw inside the background thread. So the setter throws `ArgumentOutOfRangeException` for anything `<= 0`, before taking the lock, and leaves the stored value unchanged. The existing callers never touch the monitor, so they keep the current behaviour. The default stays 20000, so the thread still wakes every 20 seconds unless someone sets the property.

For example, today nothing changes the delay, and a freshly emptied file sits on disk for up to 20 seconds before the monitor removes it. With `CleanUpCheckInterval = 2000`, the next cycle after the current wait sweeps every 2 seconds instead. Setting it to 0 throws `ArgumentOutOfRangeException`, and reading it back still returns the previous value. A test should pin down the default of 20000, that a positive value round-trips, and that 0 and -1 are rejected without altering the stored value.

@@ -27,6 +27,7 @@
 		private ArrayList postBoxFiles = new ArrayList ();
 		private PostBox.Info cachedInfo = null;
 		private static long maxSizeOfFile = 5 * 1024 * 1024;
+		private static int cleanUpCheckInterval = 20000;
 
 		private static MonitorThread postBoxMonitorThread = null;
 
@@ -533,11 +534,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the delay, in milliseconds, between two clean up passes of the monitoring thread
+		/// over all the file list post boxes. The default is 20000 (20 seconds).
+		/// A new value is taken into account once the current wait of the monitoring thread is over.
+		/// </summary>
+		public static int CleanUpCheckInterval
+		{
+			get
+			{
+				lock (staticLock) {
+					return cleanUpCheckInterval;
+				}
+			}
+			set
+			{
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException ("value", value, "The clean up check interval must be strictly positive.");
+				}
+				lock (staticLock) {
+					cleanUpCheckInterval = value;
+				}
+			}
+		}
+
 		private class MonitorThread : BackgroundJob
 		{
 			protected override object Run ()
 			{
-				while (!QuitWaitHandle.WaitOne (20000, false)) {
+				while (!QuitWaitHandle.WaitOne (CleanUpCheckInterval, false)) {
 					ArrayList list;
 					lock (allFileListPostBoxes) {
 						list = (ArrayList) (allFileListPostBoxes.Clone ());
